The usage sample on the tenant switcher page does not work when copied. Its custom organisation dropdown only stores the chosen value; the method that would switch tenants is never called, and the sample never reacts to tenant, membership or user changes, so its list and permission check can go stale. Please make the sample a complete component: picking an organisation switches to it, changes made elsewhere show up in it, a failed switch does not leave the wrong organisation selected, and it cleans up after itself. The page's own behaviour should stay as it is.

The string in _usageCode is what a reader of this page is meant to take away, so I read it as if I had pasted it into a component of my own. The custom dropdown uses @bind-Value on _selectedTenant and nothing else. The sample also declares OnTenantChanged(string tenantId), which awaits TenantContext.SwitchTenantAsync, but no markup or code in the sample refers to that method. The binding and the switch are two halves that never meet.

A concrete pick shows it. Say the active tenant is "t-1" and the user chooses "t-2". Under the present text, _selectedTenant becomes "t-2", the dropdown shows "t-2", and SwitchTenantAsync is never called, so the context stays on "t-1". The control claims one organisation while HasPermission("manage:users") is still answered for the other. That is worse than a sample that fails to compile, because it looks as if it works.

The second gap is refreshing. The page subscribes to CurrentUser.Changed, TenantContext.TenantChanged and TenantContext.MembershipsChanged in OnInitialized and removes all three in Dispose. The sample reads Memberships and HasPermission but subscribes to nothing. If a membership arrives after the first render, or the SxTenantSwitcher placed above the custom dropdown changes the tenant, the copied component has no reason of its own to render again. The page knows the right pattern and the sample leaves it out.

For the wiring I keep @bind-Value and attach a method through @bind-Value:after. The alternative is to pass Value and ValueChanged separately, which runs on older Blazor versions. However, splitting the binding also drops the value expression that bind supplies, and I don't know whether SxSelect relies on that. The after modifier needs .NET 7 or later, which a current project probably has, but the target framework is worth checking before this goes out. Since the sample is only text here, the page's own build cannot catch a mismatch.

With the after modifier, _selectedTenant already holds the new value when SwitchToSelectedTenant runs. It returns early when the value is null or equals the last known active tenant, and otherwise awaits the switch. For the same pick, "t-1" to "t-2", the field becomes "t-2" and SwitchTenantAsync("t-2") is called. When the context then raises TenantChanged, both fields settle on the tenant it reports. The dropdown finally follows the context and not merely the click.

That is why the sample gets a second field, _activeTenant. One field cannot serve as both what the user picked and what is really active, because the binding overwrites it before the switch starts. If the switch from "t-1" to "t-2" throws, the present style of binding would leave "t-2" on screen. With the extra field, the catch block puts _selectedTenant back to "t-1", provided a tenant change has already reported that tenant.

The catch block calls StateHasChanged before rethrowing, and that call matters. ComponentBase renders once when an event handler starts its asynchronous work and again when it completes, but it skips the second render if the task faults. Without the explicit call the field would be right and the screen would still be wrong. I rethrow instead of swallowing, because a sample should not teach people to hide a failed switch; an error boundary or the host's own error handling can deal with it.

The tenant handler updates the fields inside InvokeAsync, together with StateHasChanged. The page's comment already notes that InvokeAsync queues on the renderer's dispatcher whichever context raised the event, and a copied sample may well run on Blazor Server, where that counts. It reads tenant?.TenantId, so a null tenant, which the handler's signature allows, clears the dropdown. TenantId is used on membership.Tenant today, and that property is probably an ITenant too.

There is one limit I accept. _activeTenant starts as null and stays so until the first TenantChanged arrives, so a component mounted while a tenant is already active opens with an empty selection, exactly as the present sample does. ITenantContext probably exposes the current tenant, but the lines I am working from use no such member, and I won't put a guessed property name into text that no compiler checks. The comment on the field states this plainly. If the property is confirmed, seeding both fields from it in the sample's OnInitialized is a small follow-up.

Quick successive picks are also worth a thought. If the user chooses "t-2" and then "t-3" while the first switch is still running, the event for "t-2" can briefly pull the dropdown back before the event for "t-3" arrives. As long as the context reports changes in the order they take effect, the control ends on the right value. Disabling the dropdown during a switch would hide the flicker, but it needs a parameter on SxSelect that I can't vouch for, so I leave it out.

The sample needs two more directives at the top: @implements IDisposable, so that its Dispose is really called, and an injected ICurrentUser for the third subscription. The user event belongs there because a login or logout can change what the permission check returns. I prefer matching the page's three subscriptions to inventing a smaller set, since one pattern is easier to keep honest. The comments in the page's OnInitialized and Dispose now say that the sample follows them, so a fourth event added to one is not forgotten in the other.

What stays put is the page itself. The field is still called _usageCode, because the markup probably reads it by that name. The page's subscriptions and removals are the same statements as before, with only their comments reworded. The visible difference is the text of the sample: it is longer, and its unused OnTenantChanged(string) gives way to a handler of the same name that takes the tenant from the event. The new text goes through the same verbatim string, so the attribute quotes stay doubled.

The identity tests render TenantSwitcherPage, and that call needs nothing new. A useful addition would check that the rendered sample contains the after binding and that every += in it has a matching -=. A stronger one would keep a real component with the same content in the test project, pick "t-2", and assert that SwitchTenantAsync receives "t-2"; then make the switch throw and assert that the selection returns to the last reported tenant. I would also look for any test that compares the sample's text literally, as it would need the new wording.

@@ -2,7 +2,8 @@
  * Code-behind for the tenant switcher demo page. It subscribes to user, tenant and membership
  * change events when the page initializes, re-renders whenever any of them fires, and unsubscribes
  * in Dispose. Its button handlers pass login, logout and tenant switching on to the injected
- * services, while the markup reads those same services directly to draw each card.
+ * services, while the markup reads those same services directly to draw each card. The usage
+ * sample it shows is a complete component that follows the same subscribe and unsubscribe pattern.
  */
 #pragma warning disable 1591
 
@@ -32,15 +33,21 @@
 
         /// <summary>
         /// Shown verbatim by the Usage Code snippet on the page; the doubled quotes are
-        /// verbatim-string escapes and render as single quotes.
+        /// verbatim-string escapes and render as single quotes. The sample is meant to work when
+        /// copied as a whole, but nothing compiles it here, so check it by hand when the identity
+        /// services change.
         /// </summary>
-        private string _usageCode = @"@inject ITenantContext TenantContext
+        private string _usageCode = @"@implements IDisposable
+@inject ITenantContext TenantContext
+@inject ICurrentUser CurrentUser
 
 @* Simple dropdown selector *@
 <SxTenantSwitcher />
 
-@* Or build custom UI *@
-<SxSelect @bind-Value=""_selectedTenant"" Label=""Organization"">
+@* Or build custom UI: picking an item switches the tenant *@
+<SxSelect @bind-Value=""_selectedTenant""
+          @bind-Value:after=""SwitchToSelectedTenant""
+          Label=""Organization"">
     @foreach (var membership in TenantContext.Memberships)
     {
         <SxSelectItem Value=""@membership.Tenant.TenantId"">
@@ -53,25 +60,79 @@
     }
 </SxSelect>
 
-@* Check permissions in current tenant *@
+@* Check permissions in current tenant; the handlers below re-render, which checks again *@
 @if (TenantContext.HasPermission(""manage:users""))
 {
     <ManageUsersButton />
 }
 
 @code {
+    // The tenant last reported by TenantChanged; null until the first report.
+    private string? _activeTenant;
     private string? _selectedTenant;
 
-    private async Task OnTenantChanged(string tenantId)
+    protected override void OnInitialized()
     {
-        await TenantContext.SwitchTenantAsync(tenantId);
+        CurrentUser.Changed += OnUserChanged;
+        TenantContext.TenantChanged += OnTenantChanged;
+        TenantContext.MembershipsChanged += OnMembershipsChanged;
+    }
+
+    // Runs after a pick, when _selectedTenant already holds the new value.
+    private async Task SwitchToSelectedTenant()
+    {
+        if (_selectedTenant is null || _selectedTenant == _activeTenant)
+        {
+            return;
+        }
+
+        try
+        {
+            await TenantContext.SwitchTenantAsync(_selectedTenant);
+        }
+        catch
+        {
+            // A failed handler does not re-render by itself, so show the old tenant again here.
+            _selectedTenant = _activeTenant;
+            StateHasChanged();
+            throw;
+        }
+    }
+
+    private void OnTenantChanged(ITenant? tenant)
+    {
+        // The change may come from another component, so the dropdown follows the event.
+        InvokeAsync(() =>
+        {
+            _activeTenant = tenant?.TenantId;
+            _selectedTenant = _activeTenant;
+            StateHasChanged();
+        });
+    }
+
+    private void OnUserChanged()
+    {
+        InvokeAsync(StateHasChanged);
+    }
+
+    private void OnMembershipsChanged(IReadOnlyList<ITenantMembership> memberships)
+    {
+        InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        CurrentUser.Changed -= OnUserChanged;
+        TenantContext.TenantChanged -= OnTenantChanged;
+        TenantContext.MembershipsChanged -= OnMembershipsChanged;
     }
 }";
 
         protected override void OnInitialized()
         {
             // Each subscription here has a matching removal in Dispose, and the two lists must
-            // stay in step.
+            // stay in step. The usage sample makes the same subscriptions, so update it as well
+            // when these change.
             CurrentUser.Changed += OnChanged;
             TenantContext.TenantChanged += OnTenantChanged;
             TenantContext.MembershipsChanged += OnMembershipsChanged;
@@ -117,7 +178,7 @@
         public void Dispose()
         {
             // Without these removals, the services keep a reference to the disposed page and go on
-            // calling its handlers.
+            // calling its handlers. The usage sample removes the same three in its own Dispose.
             CurrentUser.Changed -= OnChanged;
             TenantContext.TenantChanged -= OnTenantChanged;
             TenantContext.MembershipsChanged -= OnMembershipsChanged;
